The weapon equip modal already knows how to price, label and send a boosted equip, but it always opens in normal mode, so no caller can offer the boosted one. Let whoever opens the modal ask for boosted equipping, with normal equipping staying the default for everyone who opens it as today. A boosted modal should be as dependable as a normal one: only one request may be pending at a time, so a quick double click cannot send two boosted orders, and the caller's callback should receive the chosen weapon's row on success before the modal closes.

The boosted half of this modal is written but unreachable. populate takes an int i, treats 1 as normal and anything else as boosted, and picks the level, the currency row, the cost and the click handler from it. The only value the constructor's lambda ever hands it is the literal 1. So the branches that choose level 5, currency row 1, boost_cost and clickedBoosted never run from here, and someone opening the modal has no way to ask for them.

Letting the caller decide is the smallest thing that makes the mode usable. I add an optional boosted parameter to the constructor, after callback and defaulting to false, and pass it through the lambda to populate. The launcher builds the modal with a ship and a callback, and the weaponry modal goes through the launcher with only a ship. Both of those calls still compile and still get normal mode. The launcher does not offer the choice itself yet; that is a separate step for whoever wants a boosted button, and until then a caller constructs the modal directly.

I considered showing normal and boosted chicklets side by side in one tray. That would need either a second call to tray2CreateChicklets on the same tray or a doubled row list, and I would have to check whether the tray appends or replaces and what type the select returns. A switch inside the modal would probably need a new control in the prefab. A mode chosen at opening needs neither, and it fits how populate is already shaped, since one call fills one chicklet for one mode.

Since the option is a plain yes or no, I turn i into a bool named boosted as well. Keeping the int would mean translating true into some arbitrary number other than 1 just so populate could compare it again. With the bool, the level and currency expressions read directly, and the comments that speak of mode 1 and of i == 1 have to be reworded to match. populate is private and the lambda passes its only mode value, so the signature change stays inside the class.

Opening up the mode exposes two gaps in clickedBoosted that did not matter while nothing reached it. It checks _clicked but never sets it, so the guard never closes. Two quick clicks on a boosted button would both find _clicked false and call ShipWeaponryEquip twice with the boosted flag true. In normal mode the first click sets the guard and the second does nothing. An order placed twice is the worse mistake here, because boosted equipping shows a fixed boost_cost in a different currency.

The second gap is the callback. clicked calls _callback with the weapon's row and then closes, while clickedBoosted only closes. A caller who passes both a callback and the boosted option would reasonably expect to hear about success, and would otherwise see the modal vanish with nothing to refresh from. So the boosted path has to run the callback too, with the same row and before close, as the normal path does.

Both gaps come from having the same request written twice, so I put the request in one private method, equip, which takes the row and the boosted flag. clicked and clickedBoosted remain as thin handlers, which means the ClickWrap construction keeps receiving method groups exactly as it does now. A lambda capturing the flag would probably work there too, but I would be relying on the delegate type ClickWrap expects. The failure handler stays clickedBoostedFailedCallback, already shared by both paths; according to the header comment it frees the guard, and that now matters for boosted requests as well, because they hold it.

Take a weapon row with max_upgrade 10 and boost_cost 40. Today, however the modal is opened, its chicklet reads "[1/10]" after the name, shows cost_func at level 1 rounded down, uses the icon of currency row 6, and a click sends false as the boosted flag. With the new lines an ordinary opening gives the same four results. Opening with boosted true gives "[5/10]", a cost of "40", the icon of currency row 1, and a click that sends true.

One edge I leave alone is a weapon whose max_upgrade is below 5. A row with 3 would read "[5/3]" in boosted mode, because the level is fixed. Capping the label would promise a level the server may not grant, so the right answer depends on what the server does with the flag, and that still has to be checked before a boosted entry point goes live. The impact text uses the same level, so it would at least agree with the title.

A test should pin the default first: constructing with ship and callback only sends false and shows level 1. Then, with boosted true, it should check level 5, boost_cost and the true flag, that two clicks before the server answers yield a single ShipWeaponryEquip call, that success invokes the callback once with the clicked row, and that a failure followed by another click sends a second request.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal of weapon types to equip on one ship and sends the chosen weapon to the server.
  * The constructor titles the modal with the ship's type name and level, then builds one chicklet
- * per weaponry row. populate fills each chicklet for normal (i == 1) or boosted equipping. A click
- * sends ShipWeaponryEquip; success runs the callback and closes the modal, failure frees the click
+ * per weaponry row. Its boosted option decides whether the whole modal offers normal (the default)
+ * or boosted equipping, and populate fills each chicklet accordingly. A click in either mode sends
+ * ShipWeaponryEquip; success runs the callback and closes the modal, failure frees the click
  * guard.
  */
 using System;
@@ -15,7 +16,8 @@
     private bool _clicked = false;
     private Action<Dictionary<string, object>> _callback;
 
-    public ModalEquipWeaponToShip(ParadigmRow ship, Action<Dictionary<string, object>> callback = null)
+    // With boosted set, every chicklet offers the boosted level at its fixed boost_cost.
+    public ModalEquipWeaponToShip(ParadigmRow ship, Action<Dictionary<string, object>> callback = null, bool boosted = false)
     {
         _callback = callback;
         _ship = ship;
@@ -26,30 +28,31 @@
         tray2CreateChicklets
             (TypeSelect.select("weaponry")
             , "chickletEquipWeaponToShip"
-            , (GameObject c, Dictionary<string, object> t) => { populate(c, t, 1); }
+            , (GameObject c, Dictionary<string, object> t) => { populate(c, t, boosted); }
             , first("sharedTrayH")
             );
 
         trayLift(first("sharedTrayH"));
     }
 
-    private void populate(GameObject chicklet, Dictionary<string, object> c, int i)
+    private void populate(GameObject chicklet, Dictionary<string, object> c, bool boosted)
     {
-        // Mode 1 shows level 1 and currency row 6; any other value shows level 5 and currency row
-        // 1.
-        int level = (i == 1 ? 1 : 5);
-        int cur = (i == 1 ? 6 : 1);
+        // Normal mode shows level 1 and currency row 6; boosted mode shows level 5 and currency
+        // row 1.
+        int level = (boosted ? 5 : 1);
+        int cur = (boosted ? 1 : 6);
         // Shows "+", the value of the row's impact function at that level, "% ", then the impacts
         // text.
         chicklet.transform.Find("textChickletDescription").GetComponent<UILabel>().text = "+" + Functions.run(c["impact_func_p"] as string, new object[] { level }) + "% " + c["impacts"];
-        // With i == 1 and a max_upgrade of 10, the title reads "name [1/10]".
+        // With a max_upgrade of 10, the title reads "name [1/10]" in normal mode and "name [5/10]"
+        // in boosted mode.
         chicklet.transform.Find("sharedMedBlueFrameEmblemTitle/background/emblemTitle/textChickletTitle").GetComponent<UILabel>().text = (c["name"] as string) + " [" + level + "/" + c["max_upgrade"] + "]";
         chicklet.transform.Find("image").GetComponent<UISprite>().spriteName = c["image"] as string;
         // In normal mode the cost is the cost function at that level, rounded down; otherwise the
         // fixed boost_cost is used.
-        int cost = (i == 1 ? (int)Mathf.Floor(Functions.run(c["cost_func"] as string, new object[] { level })) : System.Convert.ToInt32(c["boost_cost"]));
+        int cost = (!boosted ? (int)Mathf.Floor(Functions.run(c["cost_func"] as string, new object[] { level })) : System.Convert.ToInt32(c["boost_cost"]));
         chicklet.transform.Find("sharedIconWidget/textChickletCost").GetComponent<UILabel>().text = cost.ToString();
-        if(i == 1)
+        if(!boosted)
             UIEventListener.Get(chicklet.transform.Find("sharedMedBlueFrameEmblemTitle/sharedGreyButton/button").gameObject).onClick += (new ClickWrap<Dictionary<String, object>>(clicked, c)).run;
         else
             UIEventListener.Get(chicklet.transform.Find("sharedMedBlueFrameEmblemTitle/sharedGreyButton/button").gameObject).onClick += (new ClickWrap<Dictionary<String, object>>(clickedBoosted, c)).run;
@@ -58,28 +61,26 @@
 
     void clicked(Dictionary<string, object> o)
     {
-        // Stops a second normal equip request while one is pending.
+        equip(o, false);
+    }
+
+    void clickedBoosted(Dictionary<string, object> o)
+    {
+        equip(o, true);
+    }
+
+    private void equip(Dictionary<string, object> o, bool boosted)
+    {
+        // Stops a second equip request, normal or boosted, while one is pending.
         if (!_clicked)
         {
             _clicked = true;
-            Game.CONTROLLER.server.ShipWeaponryEquip(_ship, Convert.ToInt32(o["id"]), false, (s) =>
+            Game.CONTROLLER.server.ShipWeaponryEquip(_ship, Convert.ToInt32(o["id"]), boosted, (s) =>
             {
                 // The callback gets the weapon's own data row, not the server response.
                 if (_callback != null) { _callback(o); }
                 close();
             }, clickedBoostedFailedCallback);
-        }
-    }
-
-    void clickedBoosted(Dictionary<string, object> o)
-    {
-        if (!_clicked)
-        {
-            // Sends with the boosted flag set; on success it only closes, without calling the
-            // callback.
-            Game.CONTROLLER.server.ShipWeaponryEquip(_ship, Convert.ToInt32(o["id"]), true, (s) => {
-                close();
-            },clickedBoostedFailedCallback);
         }
     }
 
